The tag filters for a nodes shred are held as two parallel lists, one of aliases and one of tags, so every reader has to join them by position. The final tag is marked only by the literal alias `'f'`. An instance-filtered or outer final tag is left out, but nothing on the object says so. Let readers walk the filters as alias and tag together, and let them ask whether a filter, or the set as a whole, covers the final flatten hop. This must also work on deserialized instances. Keep the existing lists, their contents and the serialized form unchanged.

The class describes the XML_TAG arguments for a shred's final flatten hop, and it keeps them in `FlattenAliases` and `Tags`. Entry n of one list only means something together with entry n of the other. `FromShred` appends to both lists side by side, and a comment there is the only statement that they stay index-aligned. The emitter already loops up to `Tags.Count` and indexes both lists, so the pairing rule is repeated outside the class that owns it.

The second gap is about the final tag. When the final tag is filtered, its alias is the bare literal `"f"`, while interior tags get their own index alias. The summary on `FromShred` says that an instance-filtered or outer final tag is left out. The resulting object does not expose that fact. A reader that needs it has to know the magic alias and compare the last entry by hand.

Take a shred with tags a, b and c. Without an instance filter or outer shape, `FlattenAliases` holds the index alias of a, the index alias of b, and `f`, and `Tags` holds a, b, c. With an instance filter on the final tag, the lists hold only the two interior entries, with tags a and b. Today both results look like ordinary filter sets, and `IsEmpty` is false for both. Nothing but the missing `f` shows that c still has no filter here.

With the new members, the first case gives three `TagFilter` items from `TagFilters`. The last one has `FlattenAlias` equal to `f`, `Tag` equal to c and `IsFinalHop` true, and `FiltersFinalTag` is true on the set. The second case gives two items, both with `IsFinalHop` false as long as the interior index aliases differ from `f`, and `FiltersFinalTag` is false. The two lists hold the same values as before in both cases.

I considered storing a flag in `FromShred` at the point where the final tag is skipped. That flag would have to be written by the serializer to survive a round trip, because `Serialize` writes exactly the aliases, the tags and the text-leaf flag. Adding a fourth value would change the stored form, and leaving it out would make a deserialized instance give a wrong answer. Deriving the answer from the aliases avoids both problems, since the aliases are already written. I put a short comment in `Serialize` so that nobody later takes the missing members for an oversight.

I also considered replacing the two lists with a single list of pairs. That would be tidier, but the emitter reads `filters.FlattenAliases[index]` and `filters.Tags[index]` directly, and the serializer writes the lists as they are. So the lists stay public and settable with the same types, and `TagFilters` is a view over them. Because it is an iterator, it reads the lists when it is enumerated and holds no second copy that could go stale after a list is replaced.

The literal moves into a private constant, `FinalHopAlias`. It is used where `FromShred` assigns the alias, in `FiltersFinalTag` and in `IsFinalHop`, so the code that writes the marker and the code that tests it cannot drift apart. The value is still `"f"`, so the emitted aliases do not change. The two appends move into a private `AddTagFilter`, which keeps the alignment rule in one method next to the pairing that depends on it.

One case deserves care. If an interior tag's index alias were ever exactly `f`, `IsFinalHop` would be true for that entry. I expect that `IndexAliasFor` never returns that name, but this still has to be checked. Even then the flag would describe which alias the filter reads, and the generated SQL would probably be ambiguous already. `FiltersFinalTag` is also false when there are no tags at all, for example when only a text terminal is filtered. For that reason its summary says that it reports whether a filter is present, and does not claim that a tag was skipped.

Lists of unequal length are possible only if someone assigns them by hand. `TagFilters` is bounded by `Tags.Count`, as the emitter's loop is, so a missing alias fails on the index access in the same way. I prefer that to silently stopping at the shorter list, because dropping a filter would widen the rows a query returns without any sign of it.

Tests should pin down the a, b, c shred in both forms: the pairs in order, `IsFinalHop` on each item, and `FiltersFinalTag` on the set. An outer shred should behave like the instance-filtered one. A shred with a text terminal and no tags should give no pairs, `FiltersFinalTag` false and `IsEmpty` false. A round trip through the serializer should return the same pairs and the same `FiltersFinalTag`, which proves that the derived members need no stored value. An assertion that both lists keep their present contents protects the emitter.

@@ -7,18 +7,31 @@
     /// <summary>
     /// XML_TAG filters for a nodes shred's final flatten hop: one indexed-alias
     /// XML_TAG argument per named tag (the tag's own index alias for an interior
-    /// tag; <c>'f'</c> for the final tag).
+    /// tag; <c>'f'</c> for the final tag). <see cref="TagFilters"/> gives each alias
+    /// together with its tag.
     /// </summary>
     public sealed class TSqlXmlNodesShredTagFilters
     {
+        /// <summary>
+        /// Alias of the final flatten hop, which the final tag's filter reads.
+        /// </summary>
+        private const string FinalHopAlias = "f";
+
         public bool FiltersTextLeaf { get; set; }
 
         public bool IsEmpty => Tags.Count == 0 && !FiltersTextLeaf;
 
         /// <summary>
+        /// Whether the final tag has a filter here. False when that tag was left out
+        /// or when there are no tags.
+        /// </summary>
+        public bool FiltersFinalTag =>
+            FlattenAliases.Count > 0 && FlattenAliases[FlattenAliases.Count - 1] == FinalHopAlias;
+
+        /// <summary>
         /// Derives the filters a shred's final flatten hop applies, or an empty
         /// instance when none apply. An instance-filtered or outer final tag is
-        /// left out.
+        /// left out, and <see cref="FiltersFinalTag"/> is then <c>false</c>.
         /// </summary>
         public static TSqlXmlNodesShredTagFilters FromShred(TSqlXmlNodesShred shred)
         {
@@ -44,12 +57,10 @@
                 if (index == lastTagIndex)
                 {
                     // The final flatten hop uses the 'f' alias.
-                    alias = "f";
+                    alias = FinalHopAlias;
                 }
 
-                // FlattenAliases and Tags are appended together and stay index-aligned.
-                filters.FlattenAliases.Add(alias);
-                filters.Tags.Add(tag);
+                filters.AddTagFilter(alias, tag);
             }
 
             return filters;
@@ -58,6 +69,48 @@
         public List<string> FlattenAliases { get; set; } = new();
 
         public List<string> Tags { get; set; } = new();
+
+        /// <summary>
+        /// The tag filters in tag order, each alias paired with the tag it must match.
+        /// </summary>
+        public IEnumerable<TagFilter> TagFilters
+        {
+            get
+            {
+                for (var index = 0; index < Tags.Count; index++)
+                {
+                    yield return new TagFilter(FlattenAliases[index], Tags[index]);
+                }
+            }
+        }
+
+        private void AddTagFilter(string alias, string tag)
+        {
+            // FlattenAliases and Tags are appended together and stay index-aligned.
+            FlattenAliases.Add(alias);
+            Tags.Add(tag);
+        }
+
+        /// <summary>
+        /// One XML_TAG argument: the flatten alias it reads and the tag it must match.
+        /// </summary>
+        public sealed class TagFilter
+        {
+            internal TagFilter(string flattenAlias, string tag)
+            {
+                FlattenAlias = flattenAlias;
+                Tag = tag;
+            }
+
+            public string FlattenAlias { get; }
+
+            public string Tag { get; }
+
+            /// <summary>
+            /// Whether the filter reads the final flatten hop, not an interior index alias.
+            /// </summary>
+            public bool IsFinalHop => FlattenAlias == FinalHopAlias;
+        }
 
         /// <summary>
         /// Serializes a <see cref="TSqlXmlNodesShredTagFilters"/>.
@@ -79,6 +132,7 @@
 
             protected override void Serialize(TSqlXmlNodesShredTagFilters node, SerializerContext ctx)
             {
+                // TagFilters and FiltersFinalTag are derived from the lists, so they are not written.
                 ctx.Write(node.FlattenAliases);
                 ctx.Write(node.Tags);
                 ctx.Write(node.FiltersTextLeaf);
